The length of a fixed-length EEPROM string can only be worked out from a rule written in a comment on the data types. Code holding a data type should be able to ask for that character count directly, with types that are not fixed-length strings clearly told apart, so settings are not read with a wrong length.

The enum encodes the string length in the code itself: each type_stringlenN equals 32 + N, and the comment tells the reader to subtract 32. Nothing in the type performs that step, so whoever needs the length has to cast and subtract by hand. The arithmetic is trivial, but it is only right for codes 33 to 63, and the comment does not say what to do with the rest. Following it for type_invalid, which is 64, yields 32 characters, a plausible length for something that is not a string at all.

I want the rule to live beside the codes it describes. A C# enum cannot carry methods, so an extension method in the same namespace is the closest fit, and it reads naturally on a value such as the DataType property of EEPROMItem. A lookup table or a switch over all the names would repeat what the numbering already says. I express the bounds and the subtraction through type_stringlen1 and type_stringlen31, so the range check and the result rest on the same names.

For types that are not fixed-length strings I return 0 and do not throw. The shortest fixed string has one character, so 0 cannot be mistaken for a real length, and a caller walking through mixed settings can test for it cheaply. DataType is a plain cast from a stored value, so a number with no enum name can probably arrive as well; 0 covers that case too. With the new method, code 40 gives 8, as the comment's example says, 33 gives 1 and 63 gives 31, while 64 gives 0 where the bare subtraction gives 32.

No enum value changes, so existing casts and comparisons behave as they do today. The comment that states the rule should also point to the method, since that is where a reader looks first. A test should pin both ends of the range, 33 and 63, the neighbours 32 and 64, which must both give 0, and one high code such as 129 to show that values above the range are rejected too.

@@ -48,7 +48,8 @@
         type_stringlen1 = 33,
         /// <summary>
         /// Each type_stringlenN code equals 32 + N, so the fixed string length is the code minus
-        /// 32; for example 40 gives 8 characters.
+        /// 32; for example 40 gives 8 characters. This only holds for the type_stringlenN codes,
+        /// <see cref="eeprom_typeExtensions.FixedStringLength"/> applies it and gives 0 for all others.
         /// </summary>
         type_stringlen2 = 34,
         type_stringlen3 = 35,
@@ -85,4 +86,23 @@
         /// </summary>
         type_invalid = 64,
     }
+
+    /// <summary>
+    /// Helpers for interpreting the eeprom_type codes
+    /// </summary>
+    public static class eeprom_typeExtensions
+    {
+        /// <summary>
+        /// Gets the number of characters held by a fixed length string type
+        /// </summary>
+        /// <returns>1 to 31 for type_stringlen1 to type_stringlen31, 0 for every other type</returns>
+        public static int FixedStringLength(this eeprom_type type)
+        {
+            if (type < eeprom_type.type_stringlen1 || type > eeprom_type.type_stringlen31)
+            {
+                return 0;
+            }
+            return type - eeprom_type.type_stringlen1 + 1;
+        }
+    }
 }
